Saving the roll classes of calendar activities treats every assignment as brand new. Each save overwrites who created the assignment and when, even if it was already stored and nothing about it changed, and nothing tells the caller which stored assignments have been dropped.

A caller that has the stored records at hand should be able to save against them. Surviving assignments keep their creation details, the editing details move only when the position within the activity changes, and dropped assignments are reported back. Callers that pass no stored records must get the results they get today.

The list writer takes the transfer objects, the stored activities and a user id, and it turns every item into a new DO_CalendarActivityRollClass. The single-item writer behind it sets CreatedBy and EditedBy to the same userId and reads DatesAndTimes.Now for both CreatedOn and EditedOn. Neither signature has room for the assignments that are already stored, so the mapping has no means of knowing that an assignment existed before. Whoever saves last becomes the creator of everything in the list.

The second half of the gap is deletion. The writer returns only what is in the incoming data. If a roll class has been taken off an activity, that fact appears nowhere in the result, and a caller has to work it out separately, converting Guids to ids again to do so. Since matching the incoming items against the stored ones is needed anyway to keep the creation details, the leftovers of that match are exactly the dropped assignments, and it makes sense to hand them over from the same pass.

Take an activity with id 7 that has two stored records, "EC" with Order 1 and "BC" with Order 2, both with CreatedBy 3. User 9 saves the list "EC", "FC". Today the result is two new records: "EC" with Order 1 and "FC" with Order 2, both with CreatedBy 9 and EditedBy 9, and no sign of "BC". With the stored records passed in, "EC" comes back as the stored record with all its stamps as they were, "FC" comes back new with Order 2 and user 9 in both places, and "BC" is in removed.

If user 9 instead saves "BC", "EC", the positions swap. The present lines again give two records created by user 9. The new ones return both stored records with Order 1 for "BC" and Order 2 for "EC", CreatedBy still 3, and EditedBy 9 with a fresh EditedOn, because the position really did change. The sort by CalendarActivityID is stable, so the incoming sequence within an activity still decides the number. A consequence I accept is that dropping the first of several roll classes counts as an edit of the ones after it, since their Order moves up.

I identify an assignment by CalendarActivityID and RollClassCode together, as those are the only things a transfer object and a record share. The activity Guid has to become an id first, and the single-item writer already does that. So I let it build the fresh record as before and compare against that record's CalendarActivityID, which keeps the activity lookup at one per item. When a stored record matches, the fresh one serves only as the source of the new Order, EditedBy and EditedOn. The code comparison is an exact string comparison; if the database pads or folds case in roll class codes, that still has to be checked.

The other obvious route is to return the fresh record and copy the creation details from the stored one onto it. I prefer to return the stored record itself, with Order and the editing pair updated by a small private Update method. The stored type probably carries fields of its own beyond the ones this mapping sets, perhaps a key, and returning the same instance keeps them without naming them here. The price is that the caller's stored objects are modified in place, so the doc comment on the new overload says so.

Duplicates need care. If the incoming list names the same roll class twice for one activity, a plain search would find the same stored record both times, renumber it twice and put one instance in the result twice. I therefore work on a copy of the stored records and take each match out of it. The first occurrence claims the stored record and the second becomes a new one, which mirrors what happens today, where each occurrence gets its own record. Whatever is left in the copy at the end becomes removed.

The caller decides the scope of the comparison by what it passes as stored. An activity that loses all its roll classes has no item in the incoming data at all, so I cannot infer from the data which activities are being saved. Everything passed and not matched is reported, and a caller that passes records of unrelated activities would see them listed as dropped. That belongs in the doc comment too. An activity Guid without a stored activity still gives the default id through FirstOrDefault, and such an item matches nothing unless a stored record has that id as well.

The existing three-parameter list writer keeps its signature and forwards with an empty set of stored records, discarding removed. With nothing to match, every item takes the branch that adds the fresh record, numbered as before, so its results stay as they are. Keeping a second copy of the sorting and numbering loop would invite the two to drift apart. The new overload takes five parameters, so it does not compete with the four-parameter single-item writer.

Tests should pin down the two examples above, including that an unchanged record keeps its EditedBy and EditedOn. They should also cover a repeated roll class giving one stored and one new record, an empty incoming list reporting every stored record as removed, and activities A, B, A getting Order 1, 2, 1 through both list writers. One more should confirm that the collection passed as stored keeps all its elements, since only the copy shrinks.

@@ -3,7 +3,9 @@
  * point at their calendar activity by integer id, and transfer objects point at it by Guid.
  * Reading turns each id into a Guid through a dictionary. Writing searches the stored activities
  * for the Guid and stamps an order number plus the creating and editing user and time. The list
- * writer sorts by activity Guid before numbering, so Order counts within each activity.
+ * writer sorts by activity Guid before numbering, so Order counts within each activity. It can
+ * also write over the records already stored: assignments that are still there keep their creating
+ * user and time, and those no longer there are handed back as removed.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,8 @@
                 CalendarActivityID = activities.Where(p => p.CalendarActivityKey.Equals(data.CalendarActivityID)).Select(p => p.Id).FirstOrDefault(),
                 RollClassCode = data.RollClassCode,           
                 Order= orderNo,                
+                // Both pairs of stamps suit a new record; for an assignment that is already
+                // stored, Update leaves the creating pair behind.
                 CreatedBy = userId,
                 CreatedOn = DatesAndTimes.Now,
                 EditedBy = userId,
@@ -52,6 +56,22 @@
             };
         }
 
+
+        /// <summary>
+        /// Carries the order number of a fresh record over to the one already stored for the same
+        /// assignment. The editing user and time change only when the order number does.
+        /// </summary>
+        private static DO_CalendarActivityRollClass Update(DO_CalendarActivityRollClass stored, DO_CalendarActivityRollClass fresh)
+        {
+            if (stored.Order != fresh.Order)
+            {
+                stored.Order = fresh.Order;
+                stored.EditedBy = fresh.EditedBy;
+                stored.EditedOn = fresh.EditedOn;
+            }
+
+            return stored;
+        }
 
         public static IEnumerable<CalendarActivityRollClass> Map(IEnumerable<DO_CalendarActivityRollClass> data, Dictionary<int, Guid> acvitiesIdLookup)
         {
@@ -66,11 +86,26 @@
             return items;
         }
 
+        /// <summary>
+        /// Writes every item as a new record.
+        /// </summary>
         public static IEnumerable<DO_CalendarActivityRollClass> Map(IEnumerable<CalendarActivityRollClass> data, IEnumerable<DO_CalendarActivity> activitiesIdLookup, int userId)
+        {
+            return Map(data, activitiesIdLookup, Enumerable.Empty<DO_CalendarActivityRollClass>(), userId, out _);
+        }
+
+        /// <summary>
+        /// Writes the items over the records already stored. A stored record with the same activity
+        /// and roll class code is updated in place and returned; other items become new records.
+        /// Every stored record without an item ends up in removed, so pass only the records of the
+        /// activities being saved.
+        /// </summary>
+        public static IEnumerable<DO_CalendarActivityRollClass> Map(IEnumerable<CalendarActivityRollClass> data, IEnumerable<DO_CalendarActivity> activitiesIdLookup, IEnumerable<DO_CalendarActivityRollClass> stored, int userId, out IEnumerable<DO_CalendarActivityRollClass> removed)
         {
             int orderNo = 1;
             Nullable<Guid> previousCAKey = null;
             var items = new List<DO_CalendarActivityRollClass>();
+            var remaining = stored.ToList();
             // Sorting by Guid puts each activity's roll classes next to each other, which the
             // reset below needs; activities A, B, A become A, A, B and get Order 1, 2, 1.
             foreach (var item in data.OrderBy(p => p.CalendarActivityID))
@@ -82,9 +117,22 @@
 
                 previousCAKey = item.CalendarActivityID;
 
-                items.Add(Map(item, activitiesIdLookup,  orderNo++,  userId));
+                var fresh = Map(item, activitiesIdLookup, orderNo++, userId);
+                int storedIndex = remaining.FindIndex(p => p.CalendarActivityID == fresh.CalendarActivityID && p.RollClassCode == fresh.RollClassCode);
+
+                if (storedIndex < 0)
+                {
+                    items.Add(fresh);
+                }
+                else
+                {
+                    items.Add(Update(remaining[storedIndex], fresh));
+                    // A matched record is used up, so a repeated item cannot return it twice.
+                    remaining.RemoveAt(storedIndex);
+                }
             }
 
+            removed = remaining;
             return items;
         }
 
